QR codes can only be produced plain today. Anyone who wants their logo in the middle has to paint over the finished code, which hides modules at the lowest error correction level and can leave it unreadable.

Both the PNG builder and the direct canvas rendering should accept an optional centred logo, kept in proportion, with clear space around it, in a code that stays scannable. Codes with a logo may hold less data. Empty logo bytes count as no logo, and unreadable ones are rejected with an argument error. Without a logo, existing calls and their output must not change.

QRCodeManager has two drawing entry points. BuildQRCodeImage creates a square surface, clears it to the background colour, lets RenderQRCode fill it and returns PNG bytes. RenderQRCode draws onto a canvas that somebody else owns, at a given offset and size. Neither has any notion of a logo, so the only way to get one is to paint over the result.

Painting over the result is fragile because of a decision inside RenderQRCode. It always asks the generator for error correction level L, which the comment there describes as having the highest capacity and the least damage tolerance. A logo is deliberate damage in the centre of the code. Whoever draws it from outside cannot change the level, and does not know where the module boundaries fall, so modules get cut in half around its edge.

That is why I want the logo handled inside RenderQRCode. It is the one place that knows the module matrix, the module size and the correction level together. If I only composited the logo in BuildQRCodeImage, after the code is drawn, the level problem would remain, and the canvas path would get nothing. QRCodeRenderer draws through RenderQRCode directly, so that path matters as much as the PNG one.

The level depends on whether there is a logo. With one, I ask for level H, which is designed to recover roughly thirty percent of the codewords. Without one, it stays at L. Raising the level for everybody would be simpler, but it would change the pattern of every existing code and shrink the capacity for content that fits today.

Capacity is the real cost. In byte mode the largest code holds 2953 bytes at level L and 1273 at level H. A 2000 byte address therefore renders without a logo, while with one the generator should refuse it. I prefer that failure to silently falling back to L, which would yield an image that looks fine and may not scan. Encrypted query data is Base64 and then URL encoded, so it grows quickly, and people who combine it with a logo should know about the limit.

For the size of the free area I take a fifth of the matrix side, quiet zone included, and force the module count to be odd. A code has an odd number of modules per side, and the quiet zone adds the same number on both sides, so an odd area can sit exactly in the middle. Rounding up an even count enlarges the area a little: for a matrix of 33 modules, a fifth is 6.6, which truncates to 6 and becomes 7. That hides 49 of the 625 modules inside the quiet zone, just under eight percent, which leaves a reasonable margin at level H.

Dark modules inside that area are skipped instead of being covered. This matters for logos with transparency: covering them would let stray modules show through, and painting a filled box first would require a background colour that RenderQRCode is never given. By skipping, whatever the canvas already holds shows through, just as it does for light modules. It also means that the logo can be drawn before the loop, since no module can land on top of it.

The logo itself is kept half a module inside the free area on every side, so its edge never touches a neighbouring dark module. Within those bounds it is fitted with its own aspect ratio and centred. The canvas path accepts a separate width and height, so modules can be stretched there. Stretching the logo along with them would look wrong, so it is fitted in canvas units after the area has been scaled.

Take the content HELLO at 290 pixels. It fits the smallest code, 21 modules per side, and the four module quiet zone on each side makes the matrix 29 wide, so a module is 10 pixels. At present every dark module is drawn, including those in the middle, at level L. With a logo, the free area is 5 modules, from index 12 to 16, which is pixels 120 to 170. The logo bounds run from 125 to 165, and a 200 by 100 logo ends up 40 by 20 pixels, starting at 125 across and 135 down. Without a logo the same call still draws every dark module at level L.

If the same content is drawn on a canvas area 290 wide and 580 high, modules become 10 by 20 and the logo bounds become 40 by 80. A square logo is then drawn at 40 by 40 in the middle of that space, undistorted, while the modules around it remain stretched as they are today.

The two entry points take the logo in different forms. BuildQRCodeImage already deals in encoded bytes, so it accepts encoded bytes and decodes them. RenderQRCode works with SkiaSharp types, so it accepts an SKImage and leaves its lifetime to the caller. Both parameters come last and default to null, so the present calls compile as they stand and take the old route. Assemblies compiled against the old signatures do need a rebuild, which is normal for optional parameters.

Null or empty logo bytes mean that no logo is wanted, which suits a setting that was never filled in. Bytes that SkiaSharp cannot recognise as an image raise an ArgumentException naming the logo parameter. Ignoring them would hide a broken upload behind a plain code. Decoding happens before the surface is created, so nothing is drawn for a bad logo. An image with a sound header but damaged pixel data may probably still get through and draw incompletely, and I accept that here.

Two comments in RenderQRCode would become false. One explains why level L is used, and the other says that only dark modules are drawn and the rest shows the background. Both have to describe the logo case too. When there is no logo the free area is an empty rectangle, which contains no point, so the extra condition in the loop never excludes a module.

Tests should first pin down that output without a logo is identical to today's, for null and for empty bytes alike. With a solid red logo on the HELLO example, pixel 145,145 should be red and pixel 122,122 should be the background colour, because it lies in the free margin. A wide logo should keep its ratio, and bytes that are not an image should raise the argument error. Reading generated codes back with a decoder, at several content lengths and including ones near the level H limit, is the check that matters most, because the recovery margin is a calculation on my part until a reader confirms it.

@@ -17,6 +17,16 @@
     /// </summary>
     public class QRCodeManager
     {
+        /// <summary>
+        /// The share of the matrix side, quiet zone included, that is kept free for a logo.
+        /// </summary>
+        private const float LogoShare = 0.2f;
+
+        /// <summary>
+        /// The gap between the logo and the surrounding modules, in modules.
+        /// </summary>
+        private const float LogoMargin = 0.5f;
+
         /// <summary>
         /// Builds the QR code data.
         /// </summary>
@@ -64,8 +74,9 @@
         /// <param name="dimensions">The dimensions.</param>
         /// <param name="foreground">The foreground.</param>
         /// <param name="background">The background.</param>
+        /// <param name="logo">The encoded logo image to show in the centre, or null or empty for none.</param>
         /// <returns>Returns the QR code image.</returns>
-        public static byte[] BuildQRCodeImage(string content, int dimensions, string foreground, string background)
+        public static byte[] BuildQRCodeImage(string content, int dimensions, string foreground, string background, byte[] logo = null)
         {
             // Create the image surface to work with
             SKColor foregroundColour = ColorParser.ParseSkColor(foreground);
@@ -73,13 +84,14 @@
             // never used; RenderQRCode makes its own.
             SKColor backgroundColour = ColorParser.ParseSkColor(background);
             using (var paint = new SkiaSharp.SKPaint { Color = foregroundColour })
+            using (var logoImage = QRCodeManager.DecodeLogo(logo))
             using (var surface = SKSurface.Create(new SKImageInfo(dimensions, dimensions)))
             {
                 // Start with the background colour
                 surface.Canvas.Clear(backgroundColour);
                 // The code fills the whole square with no offset, so any quiet zone must come from
                 // the generator's matrix.
-                QRCodeManager.RenderQRCode(surface.Canvas, foregroundColour, 0, 0, dimensions, dimensions, content);
+                QRCodeManager.RenderQRCode(surface.Canvas, foregroundColour, 0, 0, dimensions, dimensions, content, logoImage);
 
                 using (var image = surface.Snapshot())
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
@@ -88,6 +100,45 @@
                     return data.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the logo.
+        /// </summary>
+        /// <param name="logo">The encoded logo image.</param>
+        /// <returns>Returns the decoded logo, or null when there is none.</returns>
+        private static SKImage DecodeLogo(byte[] logo)
+        {
+            if (logo == null || logo.Length == 0)
+            {
+                return null;
+            }
+
+            using (var data = SKData.CreateCopy(logo))
+            {
+                var image = SKImage.FromEncodedData(data);
+                if (image == null)
+                {
+                    throw new ArgumentException("The logo is not a readable image.", nameof(logo));
+                }
+
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Gets the block of modules in the centre of the matrix that is kept free for a logo.
+        /// </summary>
+        /// <param name="columns">The number of columns in the matrix.</param>
+        /// <param name="rows">The number of rows in the matrix.</param>
+        /// <returns>Returns the free area, in modules.</returns>
+        private static SKRectI GetLogoArea(int columns, int rows)
+        {
+            // The matrix has an odd number of modules per side, so an odd area is exactly centred.
+            var areaColumns = (int)(columns * LogoShare) | 1;
+            var areaRows = (int)(rows * LogoShare) | 1;
+
+            return SKRectI.Create((columns - areaColumns) / 2, (rows - areaRows) / 2, areaColumns, areaRows);
         }
 
         /// <summary>
@@ -100,13 +151,15 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="content">The content.</param>
-        public static void RenderQRCode(SKCanvas canvas, SKColor foreground, float xOffset, float yOffset, float width, float height, string content)
+        /// <param name="logo">The logo to show in the centre, or null for none. The caller disposes it.</param>
+        public static void RenderQRCode(SKCanvas canvas, SKColor foreground, float xOffset, float yOffset, float width, float height, string content, SKImage logo = null)
         {
             using (QRCodeGenerator qRCodeGenerator = new QRCodeGenerator())
             {
                 // Error correction level L gives the highest data capacity and the least damage
-                // tolerance.
-                using (var data = qRCodeGenerator.CreateQrCode(content, QRCodeGenerator.ECCLevel.L))
+                // tolerance. A logo hides part of the code, so it needs level H, which holds less.
+                var eccLevel = logo == null ? QRCodeGenerator.ECCLevel.L : QRCodeGenerator.ECCLevel.H;
+                using (var data = qRCodeGenerator.CreateQrCode(content, eccLevel))
                 {
                     using (var paint = new SKPaint() { Color = foreground })
                     {
@@ -117,6 +170,24 @@
                         var componentHeight = height / qrCodeSize;
                         var componentWidth = width / qrCodeMaxSize;
 
+                        // Without a logo the area stays empty and contains no module.
+                        var logoArea = SKRectI.Empty;
+                        if (logo != null)
+                        {
+                            logoArea = QRCodeManager.GetLogoArea(qrCodeMaxSize, qrCodeSize);
+                            var logoBounds = SKRect.Create(
+                                xOffset + ((logoArea.Left + LogoMargin) * componentWidth),
+                                yOffset + ((logoArea.Top + LogoMargin) * componentHeight),
+                                (logoArea.Width - (2 * LogoMargin)) * componentWidth,
+                                (logoArea.Height - (2 * LogoMargin)) * componentHeight);
+
+                            // Fit the logo into the bounds without changing its proportions.
+                            using (var logoPaint = new SKPaint() { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+                            {
+                                canvas.DrawImage(logo, logoBounds.AspectFit(new SKSize(logo.Width, logo.Height)), logoPaint);
+                            }
+                        }
+
                         for (int y = 0; y < qrCodeSize; y++)
                         {
                             var yPosition = yOffset + (y * componentHeight);
@@ -124,9 +195,9 @@
                             for (int x = 0; x < rows.Length; x++)
                             {
                                 var xPosition = xOffset + (x * componentWidth);
-                                // Only dark modules are drawn; light ones show the background
-                                // already cleared by the caller.
-                                if (rows[x])
+                                // Only dark modules outside the logo area are drawn; everything else
+                                // shows the background already cleared by the caller, or the logo.
+                                if (rows[x] && !logoArea.Contains(x, y))
                                 {
                                     var rect = SKRect.Create(xPosition, yPosition, componentWidth, componentHeight);
                                     canvas.DrawRect(rect, paint);
